Child items of a cockpit element can lose step with their owner. When an element gets a different cockpit, the items below it keep pointing at the old one. When a child collection is cleared or refilled in bulk, the children that are gone still report to the change observer, and those now present get the observer but no parent or cockpit. A child put back under its former owner should also end up with that owner's current cockpit. Keep observer, parent and cockpit right in all these cases, so edits are not credited to the wrong cockpit. Single adds and removes otherwise behave as today.

Three pieces of state tie a child to its owner here: the change observer, the parent and the cockpit. The header comment says that setting a parent also adopts the parent's cockpit, and Items_CollectionChanged hands the observer over for added and removed children. That works one level deep and for single adds and removes. It breaks when a whole subtree changes cockpit, and when a collection announces a reset.

The cockpit gap is in the property itself. The Cockpit setter only calls SetProperty on its own field and tells nobody below. Take a group in cockpit A holding one button, and put the group into cockpit C. The group's Cockpit becomes C, while the button's Cockpit is still A. Anything that asks the button for its cockpit gets the wrong answer, and code elsewhere does ask items that way: CockpitItemManager reads widget names through item.Cockpit.Widgets. With the new setter the group passes C to every entry in Items, each of which runs the same setter, so the button and whatever sits below it also end at C.

I push the value down and do not compute Cockpit from the parent on each read. A computed property would no longer suit items that hold a cockpit without a parent, and it would take away a public setter that callers probably use. Pushing also mirrors OnChangeObserverSet, which already sends a new observer to all direct children. The recursion stops wherever SetProperty reports no change, so an unchanged assignment costs nothing further.

The reset gap comes from the event. A cleared collection raises Reset with no OldItems, so the first loop has nothing to walk and the reset branch only visits what is in Items now. Suppose an owner with observer O holds X and Y and the collection is cleared. Today Items is empty, the branch does nothing, and X and Y keep O, so later changes to them are still reported as if they belonged to the owner. Under the new code X and Y are found among the tracked children, they are missing from Items, and their observer becomes null.

Finding them needs memory, because neither the event nor the collection can say what was there before. I keep a small list of known children in the item. It is filled when a child is adopted and when an observer is pushed down, the latter because children may already be in a collection before the handler is attached. I considered asking subclasses to remove children one at a time in place of clearing, but that would spread the burden over every subclass and be easy to forget.

There is one trap in releasing on reset. A child may have been added to another owner before the first one is cleared, and both owners may well share the same observer. Comparing observers alone would then cut the child off from its new home. So the reset branch releases only children whose Parent is still this item. Single removal keeps its present rule, which compares observers and nothing else. The Parent of a released child also stays as it is, just as it does on single removal today, since other code may still want to know where the child came from.

Children that are present after a reset now go through the same steps as added ones: observer, then parent, then cockpit. The explicit cockpit assignment looks redundant after setting the parent, but it covers a child that was removed, kept its old Parent, and comes back after the owner has moved to another cockpit. Setting the same parent again probably does nothing, so without that line the child would keep the old cockpit.

Two assumptions deserve a check in the subclasses. Items has to list the direct children of every collection that uses the shared handler, which the existing reset branch and OnChangeObserverSet already take for granted. Clone implementations should build a new object, since a memberwise copy would share the tracking list. CockpitFilter has a constructor that takes its parent, so its Clone probably does build a new one. Observers may also see more notifications when a subtree moves, because each descendant's cockpit now really changes.

Tests should pin down a two-level subtree that follows its root to a new cockpit, a cleared collection whose former children have a null observer, and a bulk refill whose children get observer, parent and cockpit. Two more are worth having: a child adopted by a second owner before the first is cleared keeps its observer, and a child re-added after its owner moved takes the current cockpit.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for cockpit elements, giving each one a cockpit, an optional parent, child Items
- * and cloning. Setting a parent also adopts that parent's cockpit. Items_CollectionChanged is the
- * shared handler that subclasses attach to their child collections. It moves the change observer
- * from removed to added children, makes this item their parent and reports the change.
+ * and cloning. Setting a parent also adopts that parent's cockpit, and a new cockpit is passed on
+ * to all child Items. Items_CollectionChanged is the shared handler that subclasses attach to their
+ * child collections. It moves the change observer from removed to added children, makes this item
+ * their parent and reports the change. On a reset it releases the tracked children that are gone
+ * and adopts the ones that are present.
  * OnChangeObserverSet pushes a newly set observer to all direct children.
  */
 using System;
@@ -19,6 +21,7 @@
     {
         private Cockpit _cockpit;
         private CockpitItem _parent;
+        private readonly List<CockpitItem> _trackedItems = new List<CockpitItem>();
 
         public abstract object Clone();
 
@@ -38,7 +41,18 @@
             }
         }
 
-        public Cockpit Cockpit { get => _cockpit; set => SetProperty(ref _cockpit, value); }
+        public Cockpit Cockpit
+        {
+            get => _cockpit;
+            set
+            {
+                if (!SetProperty(ref _cockpit, value))
+                    return;
+
+                // Each child passes the cockpit on to its own children.
+                Items.ToList().ForEach(i => i.Cockpit = value);
+            }
+        }
 
         public override FileAsset File => Cockpit.File;
 
@@ -55,20 +69,21 @@
         protected void Items_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             foreach (var item in (e.OldItems ?? Array.Empty<CockpitItem>()).OfType<CockpitItem>())
-            {
-                if (item.ChangeObserver == ChangeObserver)
-                    item.ChangeObserver = null;
-            }
+                ReleaseItem(item);
 
             foreach (var item in (e.NewItems ?? Array.Empty<CockpitItem>()).OfType<CockpitItem>())
-            {
-                item.ChangeObserver = ChangeObserver;
-                item.Parent = this;
-            }
+                AdoptItem(item);
 
             if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
             {
-                Items.ToList().ForEach(i => i.ChangeObserver = ChangeObserver);
+                var currentItems = Items.ToList();
+
+                // A reset carries no old items, so the tracked ones tell which children are gone.
+                // A child that already has another parent belongs there and keeps its observer.
+                _trackedItems.Except(currentItems).Where(i => i.Parent == this).ToList().ForEach(ReleaseItem);
+
+                _trackedItems.Clear();
+                currentItems.ForEach(AdoptItem);
             }
 
             ChangeObserver?.ChangesOccurred(this);
@@ -78,6 +93,30 @@
         {
             base.OnChangeObserverSet();
             Items.ToList().ForEach(i => i.ChangeObserver = ChangeObserver);
+            Items.ToList().ForEach(TrackItem);
+        }
+
+        private void AdoptItem(CockpitItem item)
+        {
+            item.ChangeObserver = ChangeObserver;
+            item.Parent = this;
+            // A returning child may still have this parent but an outdated cockpit.
+            item.Cockpit = Cockpit;
+            TrackItem(item);
+        }
+
+        private void ReleaseItem(CockpitItem item)
+        {
+            if (item.ChangeObserver == ChangeObserver)
+                item.ChangeObserver = null;
+
+            _trackedItems.Remove(item);
+        }
+
+        private void TrackItem(CockpitItem item)
+        {
+            if (!_trackedItems.Contains(item))
+                _trackedItems.Add(item);
         }
     }
 }
